When a .NET Core test project is run, the runtimeconfig.json we write for the task runner holds only the target framework and the framework references. Runtime settings the project declares, such as server garbage collection or invariant globalization, end up under `configProperties` in the project's own built runtimeconfig.json and never reach the test process. Tests can then behave differently from how the project is configured. The task runner's file should carry those settings over, whether one or several frameworks are listed. Projects that declare none must get exactly the file they get today.

The runtimeconfig.json that `generateRuntimeConfigJsonFile` produces for the task runner is put together from string literals. In the single-framework form, `runtimeOptions` receives a `tfm` and a `framework` object with a name and version, and then the braces close. In the form for several frameworks, the array closes with a bracket and the braces follow at once. Neither form has a place for anything else, and the method receives only the component, the output file and the NuGet package directories, so nothing from the project's own runtime configuration is passed in explicitly.

That matters because .NET reads runtime knobs from the `configProperties` object inside `runtimeOptions`. The SDK fills it from project properties such as `ServerGarbageCollection` and `InvariantGlobalization`, and from a `runtimeconfig.template.json`. The file that results sits beside the compiled assembly under the assembly's own name. The task runner starts under a different assembly name, so the host reads the task runner's file and the project's settings are silently lost.

Take a test project whose built file says `"configProperties": { "System.GC.Server": true }` and which resolves to the single framework `Microsoft.NETCore.App` 6.0.0. Today the task runner's file contains the tfm, that name and that version, and nothing more. A test that reads `GCSettings.IsServerGC` therefore sees false, although the project asks for server garbage collection. With the new lines, the closing brace of `framework` is followed by a comma and `"configProperties": { "System.GC.Server": true }`, and the runtime starts the process with that switch set, as long as the machine supports server garbage collection.

The simplest alternative is to copy the project's runtimeconfig.json under the task runner's name. I don't want that, because it would also bring in the project's own framework list, and this method exists to write a framework selection of its own. The settings are the only part being lost, so they are the only part I carry. I leave `rollForward` alone for the same reason: it affects which framework version is chosen, which is a separate question from runtime switches.

For reading the object I use a regular expression and not a JSON library. The values in `configProperties` are strings, numbers and booleans, so the object is flat, and its text can be placed unchanged into output that is itself assembled as text. Copying it verbatim also keeps number formats and escapes exactly as the SDK wrote them, with no conversion step to get wrong. The cost is a somewhat dense pattern, so it needs a comment saying what it accepts.

The pattern has to respect string literals. A property value may legitimately contain a brace or an escaped quote, and a naive search for the next closing brace would cut the object short and leave invalid JSON. Inside the object, the pattern accepts either a character that is neither a brace nor a quote, or a whole quoted string including its escapes. A value like `"a}b"` is therefore consumed as one string and the match ends at the real closing brace. If the object ever held a nested object, the pattern would not match and the settings would be left out, which is safer than writing a broken file that stops the runner from starting.

Projects without settings must not notice anything. `getConfigPropertiesSection` returns an empty string when the project's file does not exist and when it contains no `configProperties`. Both literals are simply split at the point where the section goes, so joining them around an empty string yields the same characters as now. For a project with two frameworks and no settings, the array still closes with its bracket and goes straight on to the closing braces. The separating comma belongs to the returned section, so it can never be left dangling.

To find the source file I add `getRuntimeConfigFile`, which changes the extension of the compiled assembly path to `runtimeconfig.json`. The call in `createDotNetCoreRuntimeDirectory` passes the result for `buildOutput.CompiledAssemblyFilePath`. `generateRuntimeConfigJsonFile` is private, so its extra parameter affects no other class, and the public constructor that `DotNetCorePlatformType` calls keeps its shape.

One consequence is deliberate and worth stating. The settings apply to the whole process, so the task runner's own code runs under them as well as the tests. A project that turns on invariant globalization or turns off a runtime feature will now have that in effect for the runner too. That is what the project asks of the process hosting its tests, but I should check that the runner does not depend on a switch that projects commonly turn off.

A test should cover both output forms with a project file that declares `System.GC.Server`, parse the result as JSON and find the property inside `runtimeOptions`. Another should use a string value containing a brace and an escaped quote and check that it arrives intact. A third should compare the output for a missing project file, and for one without `configProperties`, with the present text character for character, since that is the guarantee most projects rely on.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace nCrunch.Core.PlatformTypes.DotNetCore
 {
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// Writes the task runner's runtimeconfig.json, runtimeconfig.dev.json and .deps.json, and
-        /// copies the runner assemblies next to the test project output.
+        /// copies the runner assemblies next to the test project output. Runtime settings declared by
+        /// the test project are carried over into the task runner's runtimeconfig.json.
         /// </summary>
         private void createDotNetCoreRuntimeDirectory(SnapshotComponent component, BuildOutput buildOutput)
         {
@@ -236,7 +238,8 @@
                 return;
 
             var runtimeConfigFile = buildOutputDirectory.GetFile(taskRunnerAssemblyName + ".runtimeconfig.json");
-            generateRuntimeConfigJsonFile(component, runtimeConfigFile, component.LoadOutput.NugetPackageDirectories);
+            var projectRuntimeConfigFile = getRuntimeConfigFile(buildOutput.CompiledAssemblyFilePath);
+            generateRuntimeConfigJsonFile(component, runtimeConfigFile, component.LoadOutput.NugetPackageDirectories, projectRuntimeConfigFile);
 
             var runtimeDevJsonContent = new RuntimeConfigDevJson(component.LoadOutput.NugetPackageDirectories);
             runtimeDevJsonContent.WriteToFile(runtimeConfigDevFile, _processorArchitecture);
@@ -301,8 +304,44 @@
             return buildOutputDirectory.GetFile(projectName + ".dll").Exists() || buildOutputDirectory.GetFile(projectName + ".exe").Exists();
         }
 
-        private void generateRuntimeConfigJsonFile(SnapshotComponent component, FilePath runtimeConfigJsonFile, DirectoryPath[] nugetPackageDirectories)
-        {
+        private FilePath getRuntimeConfigFile(FilePath compiledAssemblyFilePath)
+        {
+            return compiledAssemblyFilePath.ChangeExtension("runtimeconfig.json");
+        }
+
+        /// <summary>
+        /// Returns the "configProperties" section of the project's own runtimeconfig.json, with a
+        /// leading comma so that it can directly follow another member of "runtimeOptions". The
+        /// result is empty when the project has no such file or declares no runtime settings.
+        /// </summary>
+        private static string getConfigPropertiesSection(FilePath projectRuntimeConfigFile)
+        {
+            if (!projectRuntimeConfigFile.Exists())
+                return "";
+
+            var projectRuntimeConfig = projectRuntimeConfigFile.ReadContentAsString(Encoding.UTF8);
+
+            // The values are only ever strings, numbers or booleans, so the object is flat. Quoted
+            // strings are matched as a whole, because they may contain braces or escaped quotes.
+            var match = Regex.Match(
+                projectRuntimeConfig,
+                @"""configProperties""\s*:\s*(?<properties>\{(?:[^{}""]|""(?:\\.|[^""\\])*"")*\})");
+
+            if (!match.Success)
+                return "";
+
+            // Copied as it stands, so that every value keeps the exact form the SDK gave it.
+            return ",\r\n    \"configProperties\": " + match.Groups["properties"].Value;
+        }
+
+        /// <summary>
+        /// The frameworks are worked out here and not taken from the project's own
+        /// runtimeconfig.json; only its "configProperties" are reused.
+        /// </summary>
+        private void generateRuntimeConfigJsonFile(SnapshotComponent component, FilePath runtimeConfigJsonFile, DirectoryPath[] nugetPackageDirectories, FilePath projectRuntimeConfigFile)
+        {
+            var configPropertiesSection = getConfigPropertiesSection(projectRuntimeConfigFile);
+
             // The SDK fallback folder is appended last, so it is searched after the project's own
             // package directories.
             nugetPackageDirectories = nugetPackageDirectories.Concat(new[] { ServiceLocator.Get<IDotNetCoreSdk>().GetFallbackFolderPath(_processorArchitecture) }).ToArray();
@@ -335,7 +374,7 @@
        ""framework"": {
            ""name"": """ + frameworksForRuntimeConfig[0].Name + @""",
            ""version"": """ + frameworksForRuntimeConfig[0].Version + @"""
-       }
+       }" + configPropertiesSection + @"
    }
 }";
             else
@@ -357,7 +396,7 @@
                     outputJson += i == frameworksForRuntimeConfig.Length - 1 ? "      }\r\n" : "      },\r\n";
                 }
 
-                outputJson += @"    ]
+                outputJson += @"    ]" + configPropertiesSection + @"
   }
 }";
             }
